Filling the main disease combo box gives the caller no say in what happens to the text the user has already typed or chosen, so refilling the list mid-entry can lose it. A caller should be able to ask for the fill to leave the displayed text as it was. Existing calls that pass only the combo box must keep behaving as they do today.

SetMainDiseaseDataToCbo takes a combo box, opens or joins a connection, hands the combo to the data layer, and releases the connection if GetConnection returned true. Nothing looks at the combo's text before or after the fill. Whether the text survives therefore depends entirely on what the data layer does to the control, and a refill that rebuilds the items probably clears the text or changes it. That is harmless on first load, but not when the list is refreshed while someone is filling in the record. The text matters here: the record control looks a disease up by cboMainDisease.Text.Trim() and can save a new one, so a refill after such a save is a natural thing to want.

I put the choice in this method, as a second overload with a boolean, and let the one-argument form call it with false. Otherwise every form that wants this must save and restore the text around the call itself. An optional parameter would also compile for the present caller, but a separate overload keeps the existing signature intact for assemblies already built against it. I restore by text and not by selected position, because a newly saved disease can shift positions in the list, and because typed text that matches no item has no position at all.

Take a combo showing "Diabetes" and suppose the fill leaves its text empty. Under the present lines the user ends up with an empty box. With true, the text is remembered as "Diabetes", found to differ after the fill, and written back. With false, the box stays empty exactly as now. If the fill leaves "Diabetes" in place, the comparison finds no difference and nothing is assigned, which avoids raising needless change events on the control.

Order matters in two spots. The text has to be read before the data layer touches the combo, and only when it was asked for, so the plain fill does no extra work on the control. The restore comes after the connection is released: assigning the text can run the form's own change handlers, and if one of them throws, this call no longer holds a connection it should have let go. One limit remains: a combo style that only accepts listed values probably ignores a text that is no longer in the list, so there the old value cannot come back. The class header describes combo filling purely as the shared sequence, so it needs a sentence about the option.

A test should pin down three cases: true with text that matches an item, true with typed text that matches none on an editable combo, and the one-argument call giving the same result as passing false. It should also check that the list itself is refilled in each case.

@@ -3,7 +3,8 @@
  * connection handling. It opens or joins a connection through DBService.GetConnection and forwards
  * the call to a PersonalMainDiseaseDataDL created in a using block. It releases the connection
  * only if GetConnection returned true. Lookups by ID or name, saves and combo filling all follow
- * this sequence, and none of them keeps any state between calls.
+ * this sequence, and none of them keeps any state between calls. Combo filling can also put back
+ * the text that the combo box showed before the fill, if the caller asks for it.
  */
 namespace NutritionPersonalInf.BLogic
 {
@@ -98,6 +99,19 @@
         /// <param name="combo"></param>
         public static void SetMainDiseaseDataToCbo(GrapeCity.Win.Input.Interop.ClassicComboBox combo)
         {
+            // A plain fill: the text is left however the data layer leaves it.
+            SetMainDiseaseDataToCbo(combo, false);
+        }
+
+        /// <summary>
+        /// PersonalMainDiseaseData SetMainDiseaseDataToCbo, optionally keeping the displayed text
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="keepText">true to put back the text shown before the fill</param>
+        public static void SetMainDiseaseDataToCbo(GrapeCity.Win.Input.Interop.ClassicComboBox combo, bool keepText)
+        {
+            // The text has to be read before the data layer touches the combo box.
+            string currentText = keepText ? combo.Text : null;
 
             // The combo box is filled in place by the data layer, and no value is returned.
             bool IsOpen = NutritionService.Classes.DBService.GetConnection();
@@ -111,6 +125,13 @@
             {
                 NutritionService.Classes.DBService.DisposeConnection();
             }
+
+            // Assigning the text can run the form's change handlers, so it is done only when the
+            // text differs, and only after the connection is released.
+            if (keepText && combo.Text != currentText)
+            {
+                combo.Text = currentText;
+            }
         }
 
     }
